Printing raw bytes through the Windows spooler gives up as soon as WritePrinter accepts only part of the buffer. A short write is treated as an error, yet the spooler may legitimately take a buffer in pieces, so long receipts can fail for no real reason. The exception also names the wrong cause: its error code is read only after EndPagePrinter has run. Printing should keep handing over the rest of the data until every byte is accepted. When a write really fails, the exception should carry that write's own Win32 error. A write that stops making progress must fail instead of hanging.

Right now WriteBytesAsync calls WritePrinter once with the whole array. It keeps the boolean result and the written count, calls EndPagePrinter, and then throws a bare Win32Exception if the call failed or if written differs from data.Length. Two things are wrong there, and both sit in the same three lines.

The first is the short write. WritePrinter reports how many bytes it took, and a successful call that takes fewer than requested is a normal outcome, not a failure. Take a 100-byte buffer where the spooler takes 80 bytes on the first call. Today ok is true, written is 80, and the job is thrown away with an exception. If the caller asked the spooler for the remaining 20 bytes, the job would complete.

The second is the error code. Win32Exception with no argument reads the last Win32 error that the marshaller saved. Because every import has SetLastError = true, that saved value is overwritten by each P/Invoke call, and EndPagePrinter runs between WritePrinter and the throw. The exception therefore describes whatever EndPagePrinter left behind, not the failed write. In the short-write case WritePrinter did not fail at all, so the message can even read as "The operation completed successfully".

My plan is to move the writing into a private static helper, WriteAll. It pins the array with GCHandle and loops. Each pass calls WritePrinter at the current offset with the remaining length and adds written to the offset. The loop ends when the offset reaches data.Length. On a failed call it returns Marshal.GetLastWin32Error() right away, before any other P/Invoke can overwrite the value. It returns 0 on success. WriteBytesAsync keeps its structure: it still calls EndPagePrinter unconditionally before deciding whether to throw, so the page is still ended after a failed write. It now throws new Win32Exception(error) with the code captured inside the helper. The existing finally blocks around EndDocPrinter and ClosePrinter stay as they are.

I considered copying the remainder into a new array on each iteration so the byte[] import could stay. That allocates once per short write, and it is awkward when the spooler takes a buffer in many small pieces. Pinning once and passing IntPtr + offset avoids both problems. So the WritePrinter import changes from byte[] to IntPtr. It is private, and WriteAll is its only caller, so nothing outside the class notices. I also considered calling Marshal.GetLastWin32Error inline in WriteBytesAsync without a helper. That fixes the error code, but it does not fit the loop cleanly, and the pinning needs its own try/finally. A separate method keeps the spooler ordering in WriteBytesAsync readable.

A loop that depends on the other side making progress needs a way out. If WritePrinter returns true but reports zero bytes written, the offset never advances and the loop would spin on a thread-pool thread forever. In that case the helper returns ERROR_WRITE_FAULT (29), kept as a named constant. The caller then gets a Win32Exception whose message says the system cannot write to the device. That matches what happened better than a success code does. The check is written <= 0 so that a nonsensical negative count cannot send the offset backwards.

The empty array is an edge case. With data.Length 0 the loop body never runs, WriteAll returns 0 without calling WritePrinter, and the job is started, given an empty page, and ended. Previously WritePrinter was called with a count of 0. Written came back as 0, which equalled data.Length, so that also succeeded. The caller sees the same result either way. Another edge is a failure partway through. If 80 of 100 bytes go out and the next call fails with, say, ERROR_PRINTER_DELETED, the exception now carries that code. EndDocPrinter still closes the partly written job as before. Whether the printer prints the 80 bytes is up to the device, and it behaves the same as a mid-write failure today.

The header comment lists a single write step and the comment above the write describes the short-write-as-failure rule, so both need to change to describe the loop and the early capture of the error code. The summary on the new helper states the return contract: 0 or a Win32 error. The DocInfo layout, ProbeAsync and the public surface stay untouched. PrinterSpec still builds the target from spec.Address exactly as now.

Tests for this would probably need a seam around the imports, because winspool.drv cannot be driven deterministically. Through such a seam I would pin down several cases. A sequence of partial writes (80, then 20) must complete with exactly two calls and the correct offsets. A failing second call must surface that call's error code even though EndPagePrinter runs afterwards. A zero-byte success must raise a Win32Exception with NativeErrorCode 29 instead of hanging. An empty buffer must complete without calling WritePrinter. On a real Windows machine, a multi-kilobyte receipt sent to a RAW printer queue is a quick manual check that nothing regressed.

@@ -2,6 +2,8 @@
  * Prints raw bytes through the Windows spooler by P/Invoke into winspool.drv, running on a
  * thread-pool thread because the calls block. WriteBytesAsync follows the spooler's order: open
  * the printer, start a document, start a page, write, end the page, end the document, close.
+ * The write step calls WritePrinter again for whatever a call left unwritten, so the spooler may
+ * take the buffer in pieces, and it keeps the failing call's own Win32 error for the exception.
  * Nested finally blocks end the document and close the handle even when a later step throws.
  * ProbeAsync only opens and closes a printer handle.
  */
@@ -28,15 +30,44 @@
             {
                 if (!StartPagePrinter(printer)) throw new Win32Exception();
                 // EndPagePrinter runs before the check so the page is ended even after a failed
-                // write. A short write, such as 80 of 100 bytes, also counts as a failure.
-                var ok = WritePrinter(printer, data, data.Length, out var written);
+                // write. The error code is captured inside WriteAll, before EndPagePrinter can
+                // overwrite it, so the exception names the write that actually failed.
+                var error = WriteAll(printer, data);
                 EndPagePrinter(printer);
-                if (!ok || written != data.Length) throw new Win32Exception();
+                if (error != 0) throw new Win32Exception(error);
             }
             finally { EndDocPrinter(printer); }
         }
         finally { ClosePrinter(printer); }
     });
+
+    /// <summary>ERROR_WRITE_FAULT, reported when WritePrinter succeeds without taking any bytes.</summary>
+    private const int ErrorWriteFault = 29;
+
+    /// <summary>
+    /// Hands the whole buffer to the spooler, calling WritePrinter again at the next offset until
+    /// every byte is accepted. Returns 0 on success, otherwise the Win32 error of the failed call,
+    /// read straight after it. A call that succeeds but takes no bytes stops the loop with
+    /// ERROR_WRITE_FAULT instead of spinning forever.
+    /// </summary>
+    private static int WriteAll(IntPtr printer, byte[] data)
+    {
+        var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            var start = handle.AddrOfPinnedObject();
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                if (!WritePrinter(printer, start + offset, data.Length - offset, out var written))
+                    return Marshal.GetLastWin32Error();
+                if (written <= 0) return ErrorWriteFault;
+                offset += written;
+            }
+            return 0;
+        }
+        finally { handle.Free(); }
+    }
 
     public Task<bool> ProbeAsync() => Task.Run(() =>
     {
@@ -81,5 +112,5 @@
     private static extern bool EndPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] data, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, IntPtr data, int count, out int written);
 }
